When a player arranges a team on the layout screens, a wrong placement cannot be taken back. Putting a hero into a taken slot pushes out the hero who stood there, and if the placed hero came from another slot, that one is left empty too. One slip can therefore upset two slots, and the player has to rebuild them by hand.

Let the layout screens step back through the placements made since editing of the team began, one at a time, and tell whether there is anything to step back to. Placements that alter nothing should not count as steps. Placing heroes must otherwise work as it does today.

The edited team lives in m_editList, and SetEditMatrx changes it destructively. Its RemoveAll drops every entry whose iPos equals the target slot or whose templateId equals the hero being placed, then a fresh entry goes in when templateId is not 0, and the list is sorted by slot. Nothing remembers what RemoveAll threw out. InitEditMatrix can fetch the whole team again with GetLiteEntities, but that loses every change, not just the last one.

A concrete case shows the cost. Say the edited team has template 101 in slot 0, 102 in slot 1 and 103 in slot 2, and the player drops 101 on slot 1. RemoveAll takes out both 101 at slot 0 and 102 at slot 1, so the list ends up as 101 at slot 1 and 103 at slot 2. To get back, a screen has to place 101 into slot 0 and 102 into slot 1 again, and for the second it needs the guid of a hero that is no longer in the list. With a remembered arrangement, one step back gives 101, 102 and 103 in slots 0, 1 and 2 again.

I could make the screens remember the old entries themselves, but the rule about who gets pushed out sits here, so each screen would have to repeat it. I could also store an inverse operation per placement, but a single placement can touch two slots and the inverse would need several parts. Keeping the whole arrangement from before each placement is simpler, and a team has at most a few entries, so the copies are tiny. A Stack of lists fits, and System.Collections.Generic is already the namespace in use for List.

A shallow copy of the list is enough. SetEditMatrx never alters an entry that is already in the list; it removes entries and creates a new LiteEntity for the placed hero. The remembered lists can therefore share entries with the live one. This relies on the screens treating entries as read-only. What I know of them is that they read iPos and iTemplateID to pick sprites and positions, so that is probably safe, though it is worth a check.

Not every call is a real change. Placing 102 into slot 1 when it already stands there removes the entry and puts back an equal one; clearing an empty slot with template 0 does nothing at all. If those were remembered, the player would step back and see nothing happen. So I copy the list first, let the existing code run, and keep the copy only if slot, template or guid differs somewhere. Comparing the two lists in order works because the sort leaves the result in slot order, and the starting list probably comes from GetLiteEntities in slot order as well.

The history belongs to one editing session. InitEditMatrix replaces the list with the chosen team, possibly a different one, so it must clear the history too; otherwise a step back could put team 1's heroes into the copy of team 2. Starting over on the same team also clears it, which is right, since the earlier arrangements no longer lead to the present one.

Stepping back refills the existing list instead of assigning the remembered one. GetEditList probably hands out the list itself, and SetEditMatrx already changes it in place, so a screen that holds the reference keeps seeing the current team after a step back just as it does after a placement. When there is nothing to go back to, the method returns false and leaves the list alone, and a separate property lets a button be disabled beforehand. SetEditMatrx keeps its signature and its resulting list, so present callers are unaffected.

A test should pin down the 101 onto slot 1 case, including the returned guids and that the list object is still the same one. It should also cover emptying slot 2 with template 0 and getting 103 back, several placements undone in reverse order until false comes back, a repeated placement that leaves nothing to undo, and a fresh InitEditMatrix that forgets all earlier steps.

@@ -28,6 +28,8 @@
         private readonly Dictionary<int, MatrixInfo> m_matrices = new Dictionary<int, MatrixInfo>();
         private List<LiteEntity> m_editList = new List<LiteEntity>();
         private int m_editIndex = 1;
+        // The edited team as it was before each change since the editing started, newest on top.
+        private readonly Stack<List<LiteEntity>> m_editUndo = new Stack<List<LiteEntity>>();
 
         /// <summary>Index of the team in use.</summary>
         public int CurrentMatrixIndex = 1;
@@ -110,11 +112,12 @@
             return m != null ? (long)m.fight_score : 0;
         }
 
-        /// <summary>Starts editing a copy of a team.</summary>
+        /// <summary>Starts editing a copy of a team; earlier changes can't be undone any more.</summary>
         public void InitEditMatrix(int index)
         {
             m_editIndex = index;
             m_editList = GetLiteEntities(index);
+            m_editUndo.Clear();
         }
 
         public List<LiteEntity> GetEditList()
@@ -129,9 +132,13 @@
             return m_editList;
         }
 
-        /// <summary>Puts a hero into a slot of the edited team; the hero leaves any other slot.</summary>
+        /// <summary>
+        /// Puts a hero into a slot of the edited team; the hero leaves any other slot. The change
+        /// can be taken back with UndoEditMatrix.
+        /// </summary>
         public void SetEditMatrx(int pos, long guid, int templateId)
         {
+            List<LiteEntity> before = new List<LiteEntity>(m_editList);
             m_editList.RemoveAll(e => e.iPos == pos || e.templateId == templateId);
             if (templateId != 0)
             {
@@ -142,6 +149,38 @@
                 m_editList.Add(e);
             }
             m_editList.Sort((a, b) => a.iPos.CompareTo(b.iPos));
+            if (!IsSameLayOut(before, m_editList))
+                m_editUndo.Push(before);
+        }
+
+        /// <summary>Whether there is a change of the edited team to take back.</summary>
+        public bool CanUndoEdit { get { return m_editUndo.Count > 0; } }
+
+        /// <summary>
+        /// Takes back the last change of the edited team, in the same list object. False when there
+        /// is nothing to take back.
+        /// </summary>
+        public bool UndoEditMatrix()
+        {
+            if (!CanUndoEdit)
+                return false;
+            List<LiteEntity> before = m_editUndo.Pop();
+            m_editList.Clear();
+            m_editList.AddRange(before);
+            return true;
+        }
+
+        // Both lists are in slot order.
+        private static bool IsSameLayOut(List<LiteEntity> a, List<LiteEntity> b)
+        {
+            if (a.Count != b.Count)
+                return false;
+            for (int i = 0; i < a.Count; i++)
+            {
+                if (a[i].iPos != b[i].iPos || a[i].templateId != b[i].templateId || a[i].guid != b[i].guid)
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>Every owned hero with its slot in the edited team (3: not in it).</summary>
